Every time a stage hint is requested, a brand-new web view object is created for it. The previous one is never destroyed and is no longer reachable. If it was on screen, it stays there with the old stage's page, and hiding the hint only hides the newest one. The web view also outlives the component that owns it. Showing a hint for another stage should reuse the one web view already there. There should also be a way to close the hint for good: bring the banner back, turn the collider off and free the web view. Destroying the component should free it too.

Today HintShow works out a top margin and starts the HintView coroutine by name. HintView builds the stage URL, then creates a fresh GameObject called "webViewObjectHint" with a WebViewObject component. It initialises that component with a callback that only logs, loads the URL and sets the margins. The field webViewObjectHint is simply overwritten with the new component. Nothing ever destroys a web view, and no code checks whether one already exists.

That is fine for a single call, but the hint is shown per stage. The toolbar code calls HintShow with the current stage and also with stage 1, so the component is clearly meant to be shown more than once. Take HintShow(3, …) and then HintShow(5, …). Under the present lines there are two GameObjects named "webViewObjectHint" after the second call. The first still holds the stage=3 page, and the field points only at the second. If the user had turned the first one visible, SetVisibilityOff now hides only the stage 5 view. The stage 3 page stays on screen, and nothing can reach it any more. Each further call adds one more orphaned native view.

With the change, the first call creates the object exactly as now. The second call finds webViewObjectHint already set, so it loads the stage=5 URL into that object and calls SetMargins with the newly measured height. After both calls there is one web view showing stage 5, and SetVisibilityOff hides the only view there is. Init runs only once per object, which fits, since the callback does nothing stage-specific.

I considered destroying the old web view inside HintView and creating a new one each time. That would also stop the leak, but it throws away a native view just to change its URL, and the file already has LoadURLWithData and SetMargins that work on an existing view. Reuse also keeps the current visibility. If the hint is open when a new stage's hint is requested, the page changes in place rather than disappearing. I keep HintView's name and signature as they are, because HintShow starts it by string and the comment there says so.

The existence check is a plain == null on the field. Because WebViewObject is a Unity component, this also holds after its GameObject has been destroyed from elsewhere, for example by a scene change. In that case a new view is created instead of calling into a dead one.

The second half is an explicit way to close the hint. I add a public HintRelease method, and callers must use it by that name when they leave the hint screen for good. If the hint is currently shown, it first goes through SetVisibilityOff. That brings back the same banner SetVisibilityOn hid and deactivates HintCollider. Then it destroys the web view's GameObject and clears the field, so the next HintShow builds a new one. Knowing whether the hint is shown needs state that the class does not have, so a private hintVisible flag is set at the end of SetVisibilityOn and cleared at the end of SetVisibilityOff. It is set only after SetVisibility(true) has run, so it never claims a hint is up when the call before it threw.

OnDestroy also destroys the web view when it exists. There I deliberately do not call SetVisibilityOff. During scene teardown the collider and the UI root may already be destroyed, and touching them would throw. Restoring the banner is the job of HintRelease, which runs while the scene is still alive. This also means destroying the component while the hint is up leaves the banner hidden, just as today. That should be noted in the class comment so nobody expects otherwise.

The header comment currently says HintView "creates the web view" and that the visibility methods only work after the coroutine has run. Both become incomplete. The coroutine now creates or reuses the view, and after HintRelease the visibility methods again need a HintShow first. I rewrite that part of the comment to say so, and describe what HintRelease and component destruction do. The sentence about logToServer stays as it is, since posting the hash on each SetVisibilityOn does not change. The server URL, the form fields and the banner labels are left exactly as they stand.

Existing call sites do not need to change. HintShow keeps its parameters and defaults, and SetVisibilityOn and SetVisibilityOff keep their signatures and effects on the banner, the collider and the web view. Calling SetVisibilityOn twice in a row still hides the banner and posts to the server twice, as today. The flag only records state; it does not turn those calls into no-ops. HintRelease is additive, so code that never calls it behaves as before, apart from no longer leaking web views on repeated HintShow.

A test, or a quick play-mode check, should pin down several things. After two HintShow calls with different stages, exactly one GameObject named "webViewObjectHint" exists, and its last loaded URL carries the second stage number. After SetVisibilityOn followed by HintRelease, the collider is inactive, the banner chosen by the gimmic flags has been shown again, and the web view object is gone. A HintShow after HintRelease creates a fresh view. Destroying the component destroys the web view without throwing.

@@ -1,9 +1,13 @@
 /*
  * Shows a stage hint page in an embedded web view placed below a given UI element. It hides the
  * current banner ad while the hint is visible and shows it again afterward. HintShow measures the
- * offset and starts the HintView coroutine, which creates the web view. SetVisibilityOn and
- * SetVisibilityOff both call into webViewObjectHint, so they only work after that coroutine has
- * run. Each time the hint is shown, logToServer posts the stored hash to the server.
+ * offset and starts the HintView coroutine, which creates the web view on the first call and
+ * reuses it afterwards, loading the new stage's page and margin into the same object.
+ * SetVisibilityOn and SetVisibilityOff both call into webViewObjectHint, so they only work after
+ * that coroutine has run and before HintRelease. HintRelease hides a visible hint (bringing the
+ * banner back and turning the collider off) and destroys the web view. Destroying this component
+ * also destroys the web view, but leaves the banner and collider as they are.
+ * Each time the hint is shown, logToServer posts the stored hash to the server.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +18,9 @@
 
 	// WebViewのオブジェクト
 	WebViewObject webViewObjectHint;
+
+	// Whether the hint is currently shown via SetVisibilityOn.
+	private bool hintVisible;
 
 	private int height;
 
@@ -55,12 +62,17 @@
 	{
 		UrlMenu = ServerExamination.BaseURL + "hint_android.php?os=1&10148&stage=" + StageNo + "&review=ReviewOK";
 
-        // WebViewのコンポーネントを追加します
-        webViewObjectHint = (new GameObject("webViewObjectHint")).AddComponent<WebViewObject>();
-        // Messages that the page's script sends back are only logged.
-        webViewObjectHint.Init((msg) => {
-            Debug.Log(string.Format("CallFromJS[{0}]", msg));
-        });
+        if(webViewObjectHint == null)
+        {
+            // WebViewのコンポーネントを追加します
+            webViewObjectHint = (new GameObject("webViewObjectHint")).AddComponent<WebViewObject>();
+            // Messages that the page's script sends back are only logged.
+            webViewObjectHint.Init((msg) => {
+                Debug.Log(string.Format("CallFromJS[{0}]", msg));
+            });
+        }
+        // An existing web view is reused: only the page and the margin change, so repeated
+        // HintShow calls never leave an older web view behind.
         webViewObjectHint.LoadURLWithData(UrlMenu);
 
         // Web Viewの表示サイズを設定（ここではすべての領域に広げていますが）
@@ -88,6 +100,7 @@
 		StartCoroutine(logToServer());
 		HintCollider.SetActive(true);
 		webViewObjectHint.SetVisibility(true);
+		hintVisible = true;
 	}
 	
 	public void SetVisibilityOff()
@@ -105,6 +118,32 @@
 		
 		HintCollider.SetActive(false);
 		webViewObjectHint.SetVisibility(false);
+		hintVisible = false;
+	}
+	
+	public void HintRelease()
+	{
+		// A visible hint is hidden first so the banner and the collider are restored.
+		if(hintVisible)
+		{
+			SetVisibilityOff();
+		}
+		if(webViewObjectHint != null)
+		{
+			Destroy(webViewObjectHint.gameObject);
+			webViewObjectHint = null;
+		}
+	}
+	
+	void OnDestroy()
+	{
+		// The web view lives on its own GameObject, so it is destroyed together with this component.
+		// Banner and collider are left alone here because they may already be gone.
+		if(webViewObjectHint != null)
+		{
+			Destroy(webViewObjectHint.gameObject);
+			webViewObjectHint = null;
+		}
 	}
 	
 	private IEnumerator logToServer() {
